A passenger whose flight cannot be found pays for a full search through the air traffic controller every time CurrentFlight is read, however often that happens in a single frame. With many such passengers this is wasted work on a path that per-passenger logic reads freely. Repeated reads within one frame should cost a single search for a given reference ID. Found flights must stay cached as today, and a changed reference ID or a restored save must be searched for straight away. It is acceptable that a flight registered after a failed search is picked up from the next frame.

CurrentFlight keeps its result in currentFlight and searches only while that field is null. That works well for a passenger whose flight exists: the first read calls GetFlightByReferenceID and every later read returns the stored object. The weakness is the other outcome. When the search returns null, nothing records that it happened, so the next read starts from scratch, and the existing comment in the getter says as much.

A missing flight is an ordinary state here, not a programming error. PassengerController reads PassengerModel.CurrentFlight with a null-conditional operator in one place and compares it with null in another, so callers already expect it. Each of those reads looks like a cheap property access but goes through the controller again. The lookup probably walks or queries a collection of flights, so its cost likely grows with the size of the airport, and it is multiplied by the number of passengers in that state. The misses are therefore the part worth making cheaper, since hits already are.

The simplest idea would be to remember a miss permanently, but that would break the lazy design: a passenger read before its flight is registered would never get it. A delay in seconds has a milder form of the same problem and needs a tuning value I have no basis for. Limiting the memory to the current frame removes the repeated work within a frame and still retries on the next one. An event from the controller when flights are registered would be more precise, but it spreads a local concern into another class.

So I store two things when a search fails: the frame number from Time.frameCount and the reference ID that was searched. A read returns null early only if both still match. The ID matters because flightReferenceID is a public field that can be assigned at any moment, and a passenger given a new ID must not inherit the miss of the old one. The stored frame starts at -1, which no real frame number equals, so the first read always searches.

Take a passenger with reference ID "F12" and no matching flight, read four times in frame 500. Today that is four calls to GetFlightByReferenceID, all returning null. With the change, the first read searches and records frame 500 and "F12", and the other three return null without calling the controller. In frame 501 the first read searches again. If the ID becomes "F13" between the second and third read of frame 500, the third read does search, because the stored ID no longer matches.

There is one visible difference. If "F12" is registered later in frame 500, after a failed read, today the next read in that frame returns the flight, while afterwards it returns null until frame 501. For simulation logic that keeps polling, one frame should be harmless. Code that loads a save and reads the property several times in one frame is the place to check, because it might read before and after the flights are in place. Restoring a passenger also clears the remembered miss, so a search made before the restore cannot suppress the first one after it.

The remembered miss is purely transient, so it has no place in the save object. I mark both fields NonSerialized to make that explicit, and the restore method touches only the frame marker. Time.frameCount belongs to the Unity main thread; the lookup goes through a singleton that is probably used from there already, but a background reader would have to be ruled out. The comments that describe the lookup need to mention the per-frame limit, since anyone registering a flight mid-frame has to know about it.

A test should count searches against a controller that has no matching flight: several reads in one frame give one search, a read in the following frame gives another, and changing flightReferenceID within the frame gives another. It should also confirm that a flight registered after a miss is returned in the next frame, and that once found it is returned without any further search, even after flightReferenceID changes.

@@ -5,8 +5,9 @@
  * a save. A restored passenger is filled by SetPassengerModelFromSerializer from a
  * PassengerModelSerializable, and SetPassengerModelForSerializer fills that object in the opposite
  * direction. The flight is resolved lazily through the air traffic controller from the stored
- * reference ID. Both copy methods list the same fields, so a new saved field must be added to both
- * to survive a save and load.
+ * reference ID, and a lookup that finds nothing is not repeated within the same frame. Both copy
+ * methods list the same fields, so a new saved field must be added to both to survive a save and
+ * load.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Key that CurrentFlight hands to the air traffic controller; once a flight has been found it
-    /// is cached, so changing this afterwards does not change what CurrentFlight returns.
+    /// is cached, so changing this afterwards does not change what CurrentFlight returns. Before
+    /// that, a changed value is looked up on the next access, even within the same frame.
     /// </summary>
     public string flightReferenceID = "";
     public string passportNbr = "";
@@ -73,18 +75,44 @@
     CommercialFlightModel currentFlight;
 
     /// <summary>
-    /// The flight this passenger travels on, looked up by its reference ID on first access.
+    /// Value of missedFlightLookupFrame while no failed lookup is remembered; never a real frame.
+    /// </summary>
+    const int NoMissedFlightLookup = -1;
+
+    /// <summary>
+    /// Frame in which the latest failed flight lookup was made, and the reference ID it was made
+    /// with. Transient, so neither is saved.
+    /// </summary>
+    [NonSerialized]
+    int missedFlightLookupFrame = NoMissedFlightLookup;
+    [NonSerialized]
+    string missedFlightReferenceID;
+
+    /// <summary>
+    /// The flight this passenger travels on, looked up by its reference ID on first access. Null
+    /// while no flight is found; a flight registered after a failed lookup is seen from the next
+    /// frame on.
     /// </summary>
     public CommercialFlightModel CurrentFlight
     {
         get
         {
-            // Only a non-null result is kept, so while the lookup returns null it is repeated on
-            // every access.
+            if (currentFlight != null)
+            {
+                return currentFlight;
+            }
+
+            // A miss only counts for the same frame and the same reference ID.
+            if (missedFlightLookupFrame == Time.frameCount && missedFlightReferenceID == flightReferenceID)
+            {
+                return null;
+            }
+
+            currentFlight = Singleton<AirTrafficController>.Instance.GetFlightByReferenceID<CommercialFlightModel>(flightReferenceID);
             if (currentFlight == null)
             {
-                currentFlight = Singleton<AirTrafficController>.Instance.GetFlightByReferenceID<CommercialFlightModel>(flightReferenceID);
-
+                missedFlightLookupFrame = Time.frameCount;
+                missedFlightReferenceID = flightReferenceID;
             }
             return currentFlight;
 
@@ -188,6 +216,8 @@
 
         currentPassengerTicket = pms.currentPassengerTicket;
         flightReferenceID = pms.flightReferenceID;
+        // A lookup that failed before the restore must not hold back the first one after it.
+        missedFlightLookupFrame = NoMissedFlightLookup;
 
         passportNbr = pms.passportNbr;
         currentAirlineLoungeReferenceID = pms.currentAirlineLoungeReferenceID;
